When someone starts the patient application while it is already open, the second launch quietly shuts itself down and nothing visible happens. If the running window is minimised or hidden behind other programs, it looks as though the application failed to start. The user then tends to click the shortcut again and again.

A second launch should instead bring the running instance to the front, restoring it if it is minimised. When the primary instance exits, it should also clean up its single-instance ownership properly rather than leaving that to the process teardown.

In `OnStartup` the application creates a named `Mutex` with `initiallyOwned` set to true and reads `createdNew`. If the mutex already exists, it calls `Application.Current.Shutdown()` and returns before `base.OnStartup(e)`, so the second process ends without any window, message or effect on the first process. The running instance never learns that the user tried to open it. That is the whole gap. The guard keeps a single instance, but it gives the user no feedback. Nothing in the class ever releases or disposes the mutex either. The static `_mutex` field simply lives until the process dies.

Here is a concrete case. The application is running minimised and the user double-clicks its shortcut. Today the new process constructs the mutex named "RenraVexCalriRen3.0Patient", gets `createdNew == false`, shuts down, and the screen stays exactly as it was. After the change, the new process still sees `createdNew == false` and still shuts down. Before that, it signals a named event that the first process is waiting on. The first process then marshals onto its UI thread, sets the main window from `Minimized` to `Normal`, and activates it. If the first instance is not minimised but is buried behind other windows, only the activation and foreground part applies.

I need some way for one process to tell another "show yourself", and the file already relies on named kernel objects through `System.Threading`. A named `EventWaitHandle` is the lightest fit. It needs no new dependency, no extra import, no window-handle lookups and no message pumping. The name is derived from the existing mutex name, so both stay tied together in one place. A pipe or a socket would also work, but it would carry data I don't need and would bring more failure modes. A registry or file flag would need polling.

On the receiving side I register the event with `ThreadPool.RegisterWaitForSingleObject` using `Timeout.Infinite` and `executeOnlyOnce` set to false. This avoids a dedicated thread that blocks forever. Because the event is `AutoReset`, each signal wakes the callback once. The callback runs on a pool thread, so it only posts `ActivateMainWindow` through the application's `Dispatcher`. All the window work then happens on the UI thread. Activation restores a minimised window, calls `Show` and `Activate`, and briefly toggles `Topmost`. The toggle matters because the foreground belongs to whatever launched the second process, and a plain `Activate` often only flashes the taskbar. `MainWindow` is probably assigned by the framework's shell once the Home/Start view opens. If a signal arrives before that, the method does nothing.

On the sending side I use `EventWaitHandle.TryOpenExisting`, so a missing event is not an error. That covers a narrow race: the first instance has created the mutex but has not yet created the event. In that case the second launch behaves as it does today, and that is acceptable. Opening an event owned by a different user can throw `UnauthorizedAccessException`. I catch only that one, because there is nothing to activate that we are allowed to touch.

Cleanup goes into an `OnExit` override. It unregisters the wait, disposes the event and, only in the instance that actually owns the mutex, calls `ReleaseMutex`. `ReleaseMutex` has to run on the thread that acquired ownership. `OnStartup` and `OnExit` both run on the UI thread, so that holds. I keep an explicit `_isPrimaryInstance` flag rather than inferring ownership from other fields. This matters because a secondary instance also reaches `OnExit` through its `Shutdown` call, and calling `ReleaseMutex` on a mutex it doesn't own would throw. Both kinds of instance dispose the mutex handle. `base.OnExit(e)` is still called, so `ApplicationEx` probably keeps whatever exit behaviour it has.

The mutex name stays character for character the same. I only lift it into a constant that the event name builds on. Any other tooling that probably checks for this mutex keeps working. The constructor and `ApplicationStartup` are untouched. The sibling WPF application follows the same constructor and startup-handler pattern, and nothing here changes those signatures. The service-host registration, the log banner and the Home/Start action run exactly as before, and only in the primary instance, as they do today.

A test of this is mostly manual or an integration test with two processes. The cases are: start instance A and minimise it, then start B. A should end up in the `Normal` state and active, and B should exit with no window. Start B twice quickly, and both signals should be handled without exceptions. Close A, then start a fresh instance. It must see `createdNew == true`, which shows no process still holds the mutex. Also check that a secondary instance exits cleanly and does not throw from `OnExit`.

@@ -17,7 +17,13 @@
     /// </summary>
     public partial class App : CODE.Framework.Wpf.Mvvm.ApplicationEx
     {
+        const string InstanceName = "RenraVexCalriRen3.0Patient";
+        const string ActivationEventName = InstanceName + ".Activate";
+
         static Mutex _mutex;
+        static bool _isPrimaryInstance;
+        static EventWaitHandle _activationEvent;
+        static RegisteredWaitHandle _activationWait;
         #region Public Constructor
         /// <summary>
         /// Default constructor for the Application
@@ -33,13 +39,20 @@
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            _mutex = new Mutex(true, "RenraVexCalriRen3.0Patient", out var createdNew);
+            _mutex = new Mutex(true, InstanceName, out var createdNew);
 
             if (!createdNew)
             {
+                // Another instance is already running: bring it to the front instead of quitting silently
+                SignalRunningInstance();
                 Application.Current.Shutdown();
                 return;
             }
+
+            // Listen for later launches asking this instance to show itself
+            _isPrimaryInstance = true;
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
 
             base.OnStartup(e);
         }
@@ -70,5 +83,58 @@
             CalriRen.Patient.Models.Home.StartViewModel.Current.LoadActions();
         }
         #endregion
+
+        #region Single Instance
+        /// <summary>
+        /// Called when the application exits; stops listening for activation requests and releases the instance mutex.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+
+            if (_isPrimaryInstance)
+                _mutex.ReleaseMutex();
+            _mutex?.Dispose();
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Asks the already running instance to bring its main window to the front.
+        /// </summary>
+        static void SignalRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var runningInstance))
+                    using (runningInstance)
+                        runningInstance.Set();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance belongs to another user; there is nothing we may activate
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the main window (must run on the UI thread).
+        /// </summary>
+        void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null) return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Show();
+            window.Activate();
+            // Toggling Topmost forces the window in front of the program that started the second instance
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+        #endregion
     }
 }
